The rules for choosing which description or instructions text to show are written out twice in C1WebAttributes: once for tab strip captions and once for the hidden inputs rendered through literals. The exact-type match, the first-match rule and the choice of where attributes are read from all have to be kept in step by hand, so the two outputs can drift apart. Rework the class so that these rules exist once and each output is responsible only for presenting the text. Existing callers must compile unchanged and get the same results, including when no attribute matches.

The class does two jobs that are tangled together. One is deciding which attribute supplies a text: scan an array, accept only an attribute whose type is exactly the requested one, and stop at the first. The other is putting that text somewhere, either in the `Text` of a `C1WebTabStripItem` or in the `Text` of a `Literal` wrapped in a hidden input. Because `LookupAttributeType` does both at once, it needs one version per output, and the selection half is simply repeated.

The repetition goes one level further. Each version of `LookupAttributeType` is fed by its own pair of `GetAttribute` overloads, one taking a `Control` and one taking a `MethodInfo`. The two `Control` overloads both read from `container.BindingContainer.GetType()` with inheritance on, and the two `MethodInfo` overloads both call `info.GetCustomAttributes( false )`. That makes six private methods for what is really one scan, two sources and two outputs.

Nothing gives a wrong answer today, since both copies follow the same rules. The weakness is that the agreement is only maintained by hand. The comment on the literal side says "Same lookup as the tab strip overload", which amounts to asking the next reader to keep them equal. If someone relaxed the type test for captions, or changed the inheritance flag for method lookups, the hidden inputs would quietly keep the old behaviour.

The cut I want is between finding and showing. `FindAttribute` takes the array and the type and returns the matching attribute or null. `FindPageAttribute` and `FindMethodAttribute` each know one source and hand their array to it. Two `ShowAttribute` overloads each know one output. The public methods then compose one finder with one shower, and the source and destination of each call can be read from its single statement.

The obvious alternative is to have the finder return a string, since both outputs only need the description. I decide against it because null would then mean two things: no attribute found, or an attribute whose `Description` is itself null. Today those differ. With a matching attribute and a null description, the tab strip branch assigns null to `item.Text`, whereas with no match it assigns nothing. Returning the `DescriptionAttribute` keeps the two cases apart without any extra signalling.

Another option is to keep the existing shape and pass a delegate that receives the text, so that the scan calls back into the output. That would also remove the second loop, but it hides the assignment inside a callback for no gain, and each public method would have to carry a small anonymous method. A plain return value suits the simple static style of this class better, and a null check in each `ShowAttribute` overload is easy to follow.

The exact type comparison has to survive untouched. Suppose the array holds a plain `DescriptionAttribute` with the text "Generic" followed by a `C1InstructionsAttribute` with the text "Click Save", and the requested type is `C1DescriptionAttribute`. Under the present loop neither element satisfies `attribute.GetType() == type`, so the caption keeps whatever it had. In the reworked form `FindAttribute` falls out of the loop and returns null, `ShowAttribute` does nothing, and the caption is equally unchanged. Asking for `C1InstructionsAttribute` on the same array gives "Click Save" either way.

For the literal output, take a literal with the ID `__C1Description` and a matching description of `Press "Go"`. The present branch replaces the double quotes and produces `<input type="hidden" id="__C1Description" value="Press &quot;Go&quot;"/>`. The reworked overload uses the same format string, the same `literal.ID` and the same `Replace` call, so it yields the identical string. Client script probably looks these inputs up by id, so I keep the markup exactly as it stands, character for character.

The case without a match matters as much as the case with one. The master pages call the page form with `this` and also a method form with `method`, using the same target objects for both. It is likely that a method without its own notes is meant to leave the page's text in place, though the order of those calls would have to be checked. Whichever way round they run, neither `ShowAttribute` overload may clear its target when it is given null, and I say so in a comment in both.

The null description on the literal side behaves differently from the tab strip side, and I leave that alone as well. Today `attribute.Description.Replace` throws a `NullReferenceException` when a matching attribute has a null description. Since `ShowAttribute` receives the attribute and still calls `Replace` on its description, the outcome is the same. Tidying that would be a change of behaviour that has nothing to do with removing the duplicate rules.

The differing inheritance rules are deliberate according to the comments, so they stay attached to their sources. A page picks up attributes declared on a base page class because the lookup passes `true`, and a method does not pick up notes from the method it overrides because the lookup passes `false`. Giving the two finders distinct names, rather than overloading one name three times, makes that difference something a reader meets at each call instead of having to work out from the argument type.

The public surface keeps its eight methods, with the same names, parameter types and void return. The calls in `BlankPage.master.cs` and `MasterPage.master.cs` therefore bind to the same overloads as before. The new helpers are all private, and the two `ShowAttribute` overloads differ in their second parameter, a tab strip item or a literal, so overload resolution among them is settled by the declared type of that parameter in each public method. No new import is needed, because the types involved are already used in these same methods.

Failures keep their place too. A null `container` or `info` still fails while the attributes are being read, before any target is touched. A null `item` or `literal` still fails only when there is a match to write, because each `ShowAttribute` checks the attribute first and dereferences the target only inside that check. I add no argument guards, as they would make calls fail that pass quietly today.

Tests should pin the rules through the public methods, for both outputs. A useful set has a page type with both attributes, a derived page that declares neither, a method with both, an override that declares neither, and a target carrying only a plain `DescriptionAttribute`. For each, the caption and the literal should show the same underlying text, and where nothing matches, a value placed in `Text` beforehand should still be there. One literal case should contain double quotes and compare the whole hidden input.

@@ -37,10 +37,13 @@
     public class C1WebAttributes
     {
         /// <summary>
-        /// Copies the text of the first attribute whose exact type is the requested one into the
-        /// tab caption.
-        /// </summary>
-        private static void LookupAttributeType( object[] attributes, C1WebTabStripItem item, Type type )
+        /// Finds the first attribute whose exact type is the requested one. Every public method
+        /// goes through here, so tab captions and hidden inputs always agree on the text.
+        /// </summary>
+        /// <param name="attributes">The attributes read from a page or method.</param>
+        /// <param name="type">The exact attribute type wanted.</param>
+        /// <returns>The matching attribute, or null if there is none.</returns>
+        private static DescriptionAttribute FindAttribute( object[] attributes, Type type )
         {
             for ( int i = 0; i < attributes.Length; i++ )
             {
@@ -51,30 +54,55 @@
                 if ( attribute != null && attribute.GetType() == type )
                 {
                     // The first matching attribute wins; with AllowMultiple=false there is at most
-                    // one of each kind per target. If none matches, Text is left unchanged.
-                    item.Text = attribute.Description;
-                    break;
+                    // one of each kind per target.
+                    return attribute;
                 }
             }
-        }
-
-        // Get the attribute from the page
-        private static void GetAttribute( Control container, C1WebTabStripItem item, Type type )
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the attribute on the page.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="type">The exact attribute type wanted.</param>
+        /// <returns>The matching attribute, or null if there is none.</returns>
+        private static DescriptionAttribute FindPageAttribute( Control container, Type type )
         {
             // Reads from the BindingContainer's type, not the control's own type, so a control
             // nested in a template still finds the page's attributes; inherit=true also picks up
             // attributes declared on base page classes.
             object[] attrs = container.BindingContainer.GetType().GetCustomAttributes( typeof( DescriptionAttribute ), true );
-            LookupAttributeType( attrs, item, type );
-        }
-
-        // Get the attribute from the method being viewed
-        private static void GetAttribute( MethodInfo info, C1WebTabStripItem item, Type type )
+            return FindAttribute( attrs, type );
+        }
+
+        /// <summary>
+        /// Finds the attribute on the method being viewed.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="type">The exact attribute type wanted.</param>
+        /// <returns>The matching attribute, or null if there is none.</returns>
+        private static DescriptionAttribute FindMethodAttribute( MethodInfo info, Type type )
         {
             // Method attributes are read without inheritance, so an override does not pick up
             // notes declared on the base method.
             object[] attrs = info.GetCustomAttributes( false );
-            LookupAttributeType( attrs, item, type );
+            return FindAttribute( attrs, type );
+        }
+
+        /// <summary>
+        /// Shows the text of a found attribute as the tab caption.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null if none was found.</param>
+        /// <param name="item">The tab strip item.</param>
+        private static void ShowAttribute( DescriptionAttribute attribute, C1WebTabStripItem item )
+        {
+            // If no attribute was found, Text is left unchanged.
+            if ( attribute != null )
+            {
+                item.Text = attribute.Description;
+            }
         }
 
         /// <summary>
@@ -84,7 +112,7 @@
         /// <param name="item">The tab strip item.</param>
         public static void GetDescription( Control container, C1WebTabStripItem item )
         {
-            GetAttribute( container, item, typeof( C1DescriptionAttribute ) );
+            ShowAttribute( FindPageAttribute( container, typeof( C1DescriptionAttribute ) ), item );
         }
 
         /// <summary>
@@ -94,7 +122,7 @@
         /// <param name="item">The tab strip item.</param>
         public static void GetInstructions( Control container, C1WebTabStripItem item )
         {
-            GetAttribute( container, item, typeof( C1InstructionsAttribute ) );
+            ShowAttribute( FindPageAttribute( container, typeof( C1InstructionsAttribute ) ), item );
         }
 
         /// <summary>
@@ -104,7 +132,7 @@
         /// <param name="item">The tab strip item.</param>
         public static void GetDescription( MethodInfo info, C1WebTabStripItem item )
         {
-            GetAttribute( info, item, typeof( C1DescriptionAttribute ) );
+            ShowAttribute( FindMethodAttribute( info, typeof( C1DescriptionAttribute ) ), item );
         }
 
         /// <summary>
@@ -114,45 +142,26 @@
         /// <param name="item">The tab strip item.</param>
         public static void GetInstructions( MethodInfo info, C1WebTabStripItem item )
         {
-            GetAttribute( info, item, typeof( C1InstructionsAttribute ) );
-        }
-
-        /// <summary>
-        /// Same lookup as above, but renders the text as a hidden input instead of plain text.
-        /// </summary>
-        private static void LookupAttributeType( object[] attributes, Literal literal, Type type )
-        {
-            for ( int i = 0; i < attributes.Length; i++ )
+            ShowAttribute( FindMethodAttribute( info, typeof( C1InstructionsAttribute ) ), item );
+        }
+
+        /// <summary>
+        /// Renders the text of a found attribute as a hidden input instead of plain text.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null if none was found.</param>
+        /// <param name="literal">The literal.</param>
+        private static void ShowAttribute( DescriptionAttribute attribute, Literal literal )
+        {
+            // If no attribute was found, Text is left unchanged.
+            if ( attribute != null )
             {
-                DescriptionAttribute attribute = attributes[i] as DescriptionAttribute;
-                if ( attribute != null && attribute.GetType() == type )
-                {
-                    // Only double quotes are escaped because the value sits inside a double-quoted
-                    // attribute; other markup characters are written as they stand. The hidden
-                    // input reuses the literal's ID so client script can find the text by that id.
-                    literal.Text = string.Format( "<input type=\"hidden\" id=\"{0}\" value=\"{1}\"/>", literal.ID, attribute.Description.Replace( "\"", "&quot;" ) );
-                    break;
-                }
+                // Only double quotes are escaped because the value sits inside a double-quoted
+                // attribute; other markup characters are written as they stand. The hidden
+                // input reuses the literal's ID so client script can find the text by that id.
+                literal.Text = string.Format( "<input type=\"hidden\" id=\"{0}\" value=\"{1}\"/>", literal.ID, attribute.Description.Replace( "\"", "&quot;" ) );
             }
         }
 
-        // Get the attribute from the page
-        private static void GetAttribute( Control container, Literal literal, Type type )
-        {
-            // Same lookup as the tab strip overload: the binding container's type, including
-            // inherited attributes.
-            object[] attrs = container.BindingContainer.GetType().GetCustomAttributes( typeof( DescriptionAttribute ), true );
-            LookupAttributeType( attrs, literal, type );
-        }
-
-        // Get the attribute from the method being viewed
-        private static void GetAttribute( MethodInfo info, Literal literal, Type type )
-        {
-            // Declared attributes only, without inheritance, as in the tab strip overload.
-            object[] attrs = info.GetCustomAttributes( false );
-            LookupAttributeType( attrs, literal, type );
-        }
-
         /// <summary>
         /// Gets the description from the current page via the custom attribute "Description".
         /// </summary>
@@ -160,7 +169,7 @@
         /// <param name="literal">The literal.</param>
         public static void GetDescription( Control container, Literal literal )
         {
-            GetAttribute( container, literal, typeof( C1DescriptionAttribute ) );
+            ShowAttribute( FindPageAttribute( container, typeof( C1DescriptionAttribute ) ), literal );
         }
 
         /// <summary>
@@ -170,7 +179,7 @@
         /// <param name="literal">The literal.</param>
         public static void GetInstructions( Control container, Literal literal )
         {
-            GetAttribute( container, literal, typeof( C1InstructionsAttribute ) );
+            ShowAttribute( FindPageAttribute( container, typeof( C1InstructionsAttribute ) ), literal );
         }
 
         /// <summary>
@@ -180,7 +189,7 @@
         /// <param name="literal">The literal.</param>
         public static void GetDescription( MethodInfo info, Literal literal )
         {
-            GetAttribute( info, literal, typeof( C1DescriptionAttribute ) );
+            ShowAttribute( FindMethodAttribute( info, typeof( C1DescriptionAttribute ) ), literal );
         }
 
         /// <summary>
@@ -190,7 +199,7 @@
         /// <param name="literal">The literal.</param>
         public static void GetInstructions( MethodInfo info, Literal literal )
         {
-            GetAttribute( info, literal, typeof( C1InstructionsAttribute ) );
+            ShowAttribute( FindMethodAttribute( info, typeof( C1InstructionsAttribute ) ), literal );
         }
 
     }
